UserInfo can add gold but has no way to spend it. Buying an upgrade today means calling add_gold with a negative amount, raising one of the level properties, and remembering to call calculate_stat_data. Nothing stops gold from going below zero. If the recalculation is forgotten, the stats stay stale until the next load. We want one safe way to buy an upgrade of a given kind for a given price. It should fail without changing anything when the player cannot afford it. On success it should take the gold, raise the level by one and refresh the derived stats together.

Right now the class holds four upgrade levels, speed_lv_, boost_lv_, bounce_lv_ and offline_lv_. Each is exposed through a plain get/set property that only assigns the field. The derived stats, such as speed_accel_, boost_sec_, bounce_boost_, landing_bonus_, random_rotate_range_ and offline_gold_, are worked out only in calculate_stat_data. That method runs once at the end of load_data and again whenever a caller chooses to run it. Gold has a read-only gold property and one mutator, add_gold, which does gold_ += _gold with no check on sign or balance.

That leaves buying an upgrade as several separate steps spread over the caller. The only way to charge the player is add_gold with a negative number. If the price is larger than the balance, gold_ simply goes negative. Take a player holding 1300 gold. add_gold(-2000) leaves gold_ at -700, and every later read of gold reports that.

The level side has the same looseness. Setting speed_lv = 2 changes the field, but speed_accel_ and random_rotate_range_ still hold the row-1 values until someone calls calculate_stat_data. The cheat panel already has to pair speed_lv-- with an explicit calculate_stat_data call. A real shop screen would need to remember the same pairing for each of the four kinds. The order of "check gold, take gold, raise level, recalc" also has to be right at every call site.

What I want is one entry point: "buy one level of this upgrade for this price." It either does all of that or nothing. To name the kind, I am adding a small nested enum with one member per stored level: speed, boost, bounce and offline. The members use lower-case names to match the snake-style naming the rest of the class uses. Nesting it in UserInfo keeps it next to the fields it indexes and avoids a new top-level type.

With the enum in place I need a way to read and write a level by kind. Reading is a public switch that returns the matching private field. Writing is a private switch, because the public properties already let callers set levels directly, and I don't want a second public setter that bypasses the purchase rules. For a value outside the four members, both switches throw System.ArgumentOutOfRangeException. They should not quietly return 0 or do nothing. I write the namespace in full so the file needs no using System. That keeps it clear of any name clash with UnityEngine.

Charging gets its own public method. It returns false and changes nothing when the amount is negative or larger than gold_. Otherwise it subtracts and returns true. Rejecting negative amounts matters, because a negative cost would otherwise grant gold through a method whose name says it spends. The method is useful on its own for any other price the game may charge. It also leaves add_gold exactly as it is: the cheat panel calls add_gold with whatever amount it is given, and that behaviour must not change.

The purchase method ties these together. It reads the current level by kind first. Doing that first means an invalid kind throws before any gold moves, so a bad argument cannot leave the player charged with nothing to show for it. Then it tries to spend the cost and returns false if that fails, with level and gold untouched. On success it writes the level plus one and calls calculate_stat_data, so the public stat fields match the new level at once.

I considered making the four existing setters recalculate stats automatically. That would fix the stale-stats half, but it does nothing about gold. It would also run the table lookups on every assignment, including the ones the cheat panel makes after its own bounds checks. And it changes the behaviour of properties other code already relies on. Taking the cost from the caller, rather than looking it up here, is also deliberate. The class's calculate_stat_data reads only the level, speed, boost, bounce and offline tables for stat values. Which table, if any, holds prices is not something this class decides today. So the caller passes the price it shows on screen.

Two things stay with the caller, and I state both in a comment on the method. The first is the maximum level. calculate_stat_data indexes each table by level, so raising a level past the last row will probably fail in the lookup. Nothing in this class knows the row count, so the shop has to stop offering the upgrade at its cap. The second is saving. save_user_info stays a separate call, which matches how the cheat panel already calls save_user_info itself after changing gold. A caller that buys several things can then save once.

With the same player holding 1300 gold at speed level 1, a speed upgrade priced at 500 goes like this. The new path returns true, gold becomes 800, speed_lv reads 2, and speed_accel_ and random_rotate_range_ come from row 2 right away. At a price of 2000 it returns false, gold stays 1300, speed_lv stays 1, and the stats keep their row-1 values. Under today's code the second case is a caller writing add_gold(-2000) and ending at -700. A cost of exactly 1300 succeeds and leaves 0, since the check is gold_ < _gold. A cost of 0 also succeeds, which is a deliberate way to grant a free level.

The serialized string is untouched. The enum is never written to disk, and the seven comma-separated fields keep their order and formats, so existing saves load exactly as before. None of the existing properties, add_gold, load_data, save_user_info or calculate_stat_data change. Everything the other code does today, including the cheat decrements, the top-panel reads and the test assertions on speed_accel_ and boost_sec_, behaves the same.

Tests should cover these cases. A successful purchase raises exactly one level by one, deducts exactly the cost and refreshes the matching stat fields. An unaffordable purchase and a negative cost leave gold, level and stats all unchanged. A cost equal to the balance succeeds and leaves zero. Reading a level by kind agrees with the four properties. A cast out-of-range enum value throws without touching gold.

@@ -4,10 +4,20 @@
 /// <summary>
 /// 유저 진행 정보 (레벨, 최고 거리, 골드, 업그레이드 레벨) and the stats worked out from them.
 /// Made by JsonDataMgr in the logo scene, so it reads only JsonDataMgr's tables.
+/// Upgrades bought with gold go through try_upgrade so gold, level and stats change together.
 /// </summary>
 public class UserInfo
 {
     private const string SAVE_FILE_NAME = "user_0";
+
+    // 골드로 올리는 업그레이드 종류 (저장 순서와는 무관)
+    public enum UpgradeType
+    {
+        speed,
+        boost,
+        bounce,
+        offline,
+    }
 
     private int level_ = 0;             // 0부터 시작, 화면에는 +1
     private float best_dist_ = 0f;      // 0: 기록 없음
@@ -72,6 +82,31 @@
         gold_ += _gold;
     }
 
+    // 골드 사용; 0 이상이고 가진 골드 이하일 때만 차감하고 true, 아니면 아무것도 바꾸지 않고 false
+    public bool spend_gold(long _gold)
+    {
+        if (0 > _gold || gold_ < _gold)
+            return false;
+
+        gold_ -= _gold;
+        return true;
+    }
+
+    // 골드를 내고 업그레이드를 한 단계 올린 뒤 능력치를 다시 계산.
+    // 골드가 모자라면 골드, 레벨, 능력치 모두 그대로 두고 false.
+    // 최대 레벨 확인과 저장(save_user_info)은 호출하는 쪽에서 한다.
+    public bool try_upgrade(UpgradeType _type, long _cost)
+    {
+        int next_lv = get_upgrade_lv(_type) + 1;
+
+        if (false == spend_gold(_cost))
+            return false;
+
+        set_upgrade_lv(_type, next_lv);
+        calculate_stat_data();
+        return true;
+    }
+
     public int level
     {
         get { return level_; }
@@ -113,6 +148,30 @@
         set { offline_lv_ = value; }
     }
 
+    public int get_upgrade_lv(UpgradeType _type)
+    {
+        switch (_type)
+        {
+            case UpgradeType.speed: return speed_lv_;
+            case UpgradeType.boost: return boost_lv_;
+            case UpgradeType.bounce: return bounce_lv_;
+            case UpgradeType.offline: return offline_lv_;
+            default: throw new System.ArgumentOutOfRangeException("_type");
+        }
+    }
+
+    private void set_upgrade_lv(UpgradeType _type, int _lv)
+    {
+        switch (_type)
+        {
+            case UpgradeType.speed: speed_lv_ = _lv; break;
+            case UpgradeType.boost: boost_lv_ = _lv; break;
+            case UpgradeType.bounce: bounce_lv_ = _lv; break;
+            case UpgradeType.offline: offline_lv_ = _lv; break;
+            default: throw new System.ArgumentOutOfRangeException("_type");
+        }
+    }
+
     // "level,best_dist,gold,speed,boost,bounce,offline", e.g. "2,412.5,1300,1,2,0,0"
     private string serialize_string()
     {
